Pagination of the PAL PDF content is fixed: every exported tab after the first starts a new page, and the web parts inside a tab always follow one another without a break. A dashboard of many small tabs becomes a run of mostly empty pages, while a tab with several large views cannot give each view its own page.

Let the calling code choose, before publishing, between tabs running on, one page per tab, or one page per web part. A selected web part that produces no output must not leave a blank page. Callers that choose nothing must get today's pagination.

Where pages start in the content is decided entirely in CreateContent, by two conditions. The first exported tab gets a break when a table of contents or an overview comes before it, and any later tab gets one unconditionally through the `if (!first)` check. Inside a tab, the loop calls AddReportView for each selected web part and never adds a break. Nothing a caller can set influences the second rule or the missing breaks between parts.

That suits a dashboard whose tabs each fill roughly a page. It suits the two ends of the range poorly. With tabs A, B and C holding one small chart each and no front matter, the present lines put breaks before B and C, so three short charts take three pages. With one tab holding three long tables, the tables run together and the reader has to find where each starts.

I want one setting with three values instead of two booleans. A flag for tabs and another for web parts would allow a combination where parts are separated but tabs are not, which makes little sense: the first part of a new tab would share a page with the last part of the previous one. A small enum, with Continuous, PerTab and PerWebPart, rules that out and reads clearly where it is set.

The setting belongs on the exporter as a property. The inherited settings object is the other candidate, since the table of contents and overview switches already live there, but other code probably builds or stores that object, and widening it reaches past what this need requires. The export dialog constructs an ExportToPDF with its three arguments and then calls PublishReport, so a property assigned between those two steps fits without touching the constructor signature. The constructor sets it to PerTab, so that dialog keeps its current page layout as it stands.

The break between the front matter and the first tab stays in every mode. It separates the table of contents or overview from the content, which is a different matter from how tabs relate to each other, so Continuous relaxes only the `!first` rule. A caller who picks Continuous with the overview on still gets the content starting on a fresh page, and I say so in the description of the enum value so that it is not a surprise.

PerWebPart needs more care than calling AddPageBreak at the top of the inner loop. AddReportView can write nothing: it logs and returns when the web part is not found, and its switch ignores any view type other than table, bar and over-time. A break added before such a part would be followed directly by the next part's break, which leaves a blank page. The loop therefore has to know whether a part really wrote something, and the break must be added only once it is certain that output follows.

So AddReportView takes a flag asking for a break first and returns whether it exported the part. It returns false for a missing part, as now with the error logged, and false for an unsupported view type, which I check before the switch. Only past both checks does it add the break. The loop asks for a break only when the mode is PerWebPart and an earlier part of the same tab has been written, so the first written part always stays under its tab heading.

Take the overview on, tab A with selected parts 1, 2 and 3 where 2 cannot be found, and tab B with part 4. The present lines give two breaks, before A and before B. PerTab gives the same two. Continuous gives one, before A. PerWebPart gives three: before A, before part 3 and before B. Part 2 adds none, and part 4 sits directly below B's heading. If part 1 were the missing one instead, part 2 would follow A's heading without a break.

One gap remains that I leave alone: a tab whose selected parts all turn out to be missing still gets its heading, and in the two paged modes its page as well. That is how the default behaves today, and suppressing the heading would change output for callers who choose nothing. The table of contents probably derives its page numbers from the headings at publish time, so it should follow the new layout, but that is worth checking once with Continuous, where several headings can share a page.

A test should count page breaks in the content group for each mode, with front matter on and off, using the A and B example above. It should pin that an exporter with nothing set matches PerTab, that a missing or unsupported part adds no break whether it is first, in the middle or last in its tab, and that the error for a missing part is still logged. The comment in CreateContent says that every later tab always gets a break, so it has to be reworded along with the condition.

@@ -43,7 +43,35 @@
             _presenter = presenter;
             _webParts = webParts;
             Terminology = new System.Collections.Specialized.StringCollection();
-        }
+            ContentPageBreaks = PageBreakMode.PerTab;
+        }
+
+        /// <summary>
+        /// Where new pages start inside the report content
+        /// </summary>
+        public enum PageBreakMode
+        {
+            /// <summary>
+            /// Tabs follow each other without a page break; only a table of contents or an
+            /// overview is still separated from the content.
+            /// </summary>
+            Continuous,
+
+            /// <summary>
+            /// Every exported tab starts on a new page.
+            /// </summary>
+            PerTab,
+
+            /// <summary>
+            /// Every exported tab starts on a new page, and so does every further web part in it.
+            /// </summary>
+            PerWebPart
+        }
+
+        /// <summary>
+        /// Page break mode of the content, PerTab by default. Set it before calling PublishReport.
+        /// </summary>
+        public PageBreakMode ContentPageBreaks { get; set; }
 
         public Presenter Presenter
         {
@@ -110,9 +138,9 @@
         {
             // Tabs with no selected web part are skipped and do not count as the first. The first
             // exported tab gets a page break only when a table of contents or an overview precedes
-            // it, and every later tab always does. With the overview on and tabs A, B and C
-            // exported, breaks come before all three. With both options off, they come only before
-            // B and C.
+            // it, and every later tab does unless ContentPageBreaks is Continuous. With the
+            // default PerTab, the overview on and tabs A, B and C exported, breaks come before all
+            // three. With both options off, they come only before B and C.
             bool first = true;
             foreach (Tab tab in TabsByOrder)
             {
@@ -120,25 +148,32 @@
                 {
                     if(first && (ExportReportSettings.IsTableOfContents  || ExportReportSettings.IsOverviewTab))
                         groupContent.AddPageBreak();
-                    if (!first)
+                    if (!first && ContentPageBreaks != PageBreakMode.Continuous)
                         groupContent.AddPageBreak();
                     AddHeader(tab.Name);
                     first = false;
+                    // The first web part written stays under the tab heading. Web parts that add
+                    // nothing do not count, so they never leave a blank page.
+                    bool hasExportedWebPart = false;
                     foreach (WebPartElement webPart in tab.WebParts)
                     {
                         // Web parts are exported in the tab's own order, filtered by the selected
                         // IDs.
                         if (ExportReportSettings.SelectedWebParts.Contains(webPart.ID))
                         {
-                            AddReportView(webPart);
+                            bool breakBefore = hasExportedWebPart &&
+                                ContentPageBreaks == PageBreakMode.PerWebPart;
+                            if (AddReportView(webPart, breakBefore))
+                                hasExportedWebPart = true;
                         }
                     }
                 }
             }
         }
 
-        //creates a summary view
-        private void AddReportView(WebPartElement webPart)
+        //creates a summary view, on a new page if breakBefore is set;
+        //returns false when nothing is added for the web part
+        private bool AddReportView(WebPartElement webPart, bool breakBefore)
         {
             // The web part comes from the report web parts and its element from the presenter.
             // When the web part is not found, the error is logged and nothing is added for it.
@@ -149,10 +184,20 @@
             if (baseWebPart == null)
             {
                 _logger.Error(string.Format("baseWebPart with ID :{0} is null", webPart.ID));
-                return;
+                return false;
             }
             // View types other than table, bar and over-time add nothing to the report.
-            switch (baseWebPart.PersonalizableViewType)
+            var viewType = baseWebPart.PersonalizableViewType;
+            if (viewType != ViewType.Table && viewType != ViewType.Bar && viewType != ViewType.OverTime)
+            {
+                return false;
+            }
+
+            // The break is added only here, when it is certain that a view follows it.
+            if (breakBefore)
+                groupContent.AddPageBreak();
+
+            switch (viewType)
             {
                 case ViewType.Table:
                     {
@@ -215,6 +260,8 @@
                     exportOverTimeView.AddBarView();
                     break;
             }
+
+            return true;
         }
 
         /// <summary>
